DMI results carry numeric error codes, and the matching message texts are separate constants that nothing connects. Code that holds only a number must keep its own table. Make it possible to get the message for a code, with null for codes that have no text.

The class declares message texts and numeric codes as two independent sets of constants, and only the similarity of their names ties them together. DMI_ERROR_GENERAL_API_FAILURE and DMI_ERROR_GENERAL_API_FAILURE_CODE clearly belong together, but a reader who receives 11 has no way to get from the number to the text. DmiApi sets these codes with SetReturnCode and also turns some of them into strings, so whoever consumes a result probably often has just the number.

I want one static lookup, GetErrorMessage, next to the codes. A switch over the existing constants fits better than a dictionary: it keeps no state, and the compiler rejects two cases with the same value. Renumbering the codes or folding text and number into a new type would disturb callers that use the constants directly, so every constant keeps its name and value.

The pairing has one trap. DMI_ERROR_INVALID_KEYS holds "INVALID KEY VALUES", which reads like the text for DMI_ERROR_INVALID_KEY_VALUES_CODE, but the constant whose name matches that code is DMI_ERROR_INVALID_KEY_VALUES. I pair by name and leave a comment at the two texts that have no code. For a number without a text I return null rather than the general failure message, because inventing a general failure would mislead the caller. The constructor comment says every member is const, which stops being true with a static method, so it has to change too.

Today 13 can only be shown as a number or translated by hand; with the lookup it gives "NO MATCH FOR KEY VALUES - IGNORING", and 11 gives "GENERAL API FAILURE". The value 10, which DMI_ERROR_CODE_BASE holds, has no case and gives null. A test should pin each of the six pairs, the null for 10 and for an unknown number such as 99, and especially that 13 does not return "INVALID KEY VALUES".

@@ -77,6 +77,10 @@
     public const String DMI_ERROR_GENERAL_API_FAILURE = "GENERAL API FAILURE"; 
     public const String DMI_ERROR_MISSING_DESCRIPTION = "MISSING DESCRIPTION"; 
     public const String DMI_ERROR_INVALID_KEY_VALUES = "NO MATCH FOR KEY VALUES - IGNORING"; 
+    /// <summary>
+    /// This text and DMI_ERROR_INVALID_KEYS have no error code of their own, so GetErrorMessage
+    /// never returns them.
+    /// </summary>
     public const String DMI_ERROR_NULL_KEY_VALUES = "NULL KEY VALUES"; 
     public const String DMI_ERROR_INVALID_KEYS = "INVALID KEY VALUES"; 
     
@@ -107,7 +111,23 @@
     public const int DMI_ERROR_INVALID_KEY_VALUES_CODE =  13; 
     
     /// <summary>
-    /// Every member is const, so an instance adds nothing; the values are read through the type
+    /// Returns the message text that belongs to an error code, or null when the code is unknown or
+    /// has no text in this class.
+    /// </summary>
+    public static String GetErrorMessage(int errorCode) {
+      switch (errorCode) {
+        case DMI_ERROR_MISSING_COMPONENTS_CODE: return DMI_ERROR_MISSING_COMPONENTS;
+        case DMI_ERROR_MISSING_GROUPS_CODE: return DMI_ERROR_MISSING_GROUPS;
+        case DMI_ERROR_MISSING_ATTRIBUTES_CODE: return DMI_ERROR_MISSING_ATTRIBUTES;
+        case DMI_ERROR_GENERAL_API_FAILURE_CODE: return DMI_ERROR_GENERAL_API_FAILURE;
+        case DMI_ERROR_MISSING_DESCRIPTION_CODE: return DMI_ERROR_MISSING_DESCRIPTION;
+        case DMI_ERROR_INVALID_KEY_VALUES_CODE: return DMI_ERROR_INVALID_KEY_VALUES;
+        default: return null;
+      }
+    }
+    
+    /// <summary>
+    /// Members are const or static, so an instance adds nothing; they are reached through the type
     /// name.
     /// </summary>
     public DmiMetaData() {}
